The lock overlay ignores most of what `Show` is given. The three button actions are accepted and then dropped. Tapping Draw or Games only shrinks the overlay. Tapping Unlock plays the bump and then nothing happens, and the overlay stays on screen with input switched off. The letter is also built only on the first call, so a later `Show` with a different letter still shows the old one.

The overlay should always show the letter it was last given. Each button should hand control back to the caller through the matching action. Draw and Games should do so only after the overlay has shrunk away.

`Show` takes a letter string and three actions named `OnDrawClicked`, `OnGamesClicked` and `OnUnlockClicked`. Its body only stores `nextLetter`, builds the letter and scales the locked panel up. The actions are never kept anywhere. The touch handlers end in `CallDrawOrGames`, which only calls `HideImpl`, or in `CallUnlock`, which has an empty body. Nothing outside this class learns that a button was tapped. For Draw and Games the overlay shrinks and the user is left looking at whatever was behind it.

Unlock is worse. Its handler clears `_isInteractible`, plays the sound and bumps the button. `CallUnlock` then does nothing. The overlay stays fully visible and ignores every further tap until someone calls `MarkAsInteractible`. Since the caller was never told about the tap, it has no reason to do that. From the user's side the panel looks frozen.

The letter problem is narrower but just as visible. `CreateLetterIfNotYet` guards everything behind `_gameObjectLetter == null`, and the doc comment on `Show` says so openly: a later call with another letter keeps the first one. Calling `Show("b", …)` and then `Show("d", …)` today puts the contour of "b" on the panel both times. After the change, the second call removes the "b" object and builds "d" in its place. Calling `Show("b", …)` twice still builds once and reuses the object, as it does now.

For the actions, I store the three delegates in private fields when `Show` runs. Each new call replaces the previous ones, which is what a caller re-showing the overlay with new intentions would expect. The public signature stays exactly as it is, so every existing caller compiles and passes the same arguments. They just start receiving calls. Any of the actions may be null. `CallDrawOrGames` and `CallUnlock` check before invoking, so a caller that passes null for one button gets today's behaviour for that button.

Draw and Games need their action to run after the overlay is gone, not while it is still shrinking over the screen they lead to. The class already has `CallAfterDelayCoroutine`. It waits 0.325 seconds and then invokes its callback, and nothing calls it today. The delay is probably chosen to match the scale-down tween, so `CallDrawOrGames` now calls `HideImpl` and then starts that coroutine with the stored action.

I considered threading a completion callback through `Deactivate` and the tween instead. That would tie the action to the exact end of the locked panel's scale-down. It would also change the shape of `HideImpl`, which deactivates two objects and would then have to pick one of them to report on. Reusing the coroutine keeps `HideImpl` and `Deactivate` as they are and puts the otherwise dead helper to its obvious use.

`StartCoroutine` needs this component's own game object to be active. `HideImpl` only deactivates the child panels, never the object the script sits on. The touch handlers can only fire while it is active anyway, so the coroutine always starts.

Unlock is different. Unlocking probably leads to some confirmation step that the caller owns, not to leaving the overlay. So `CallUnlock` invokes its action straight away and does not hide anything. The input flag stays false after the tap, exactly as the existing handler comment describes. The caller now learns about the tap, so it can hide the overlay or call `MarkAsInteractible` again, whichever fits its flow. I document that on `CallUnlock` so the rule is not hidden in the handler.

There is a subtle ordering case in the handlers. Each handler reads its action at the moment of the tap and passes that captured value into the bump callback. It does not read the field when the bump finishes. If `Show` is called again while a bump is running, the tap still reports to the action that was on screen when the user pressed. Reading the field late would route an old tap to a new caller. The same holds for the delayed call, which receives the already captured delegate.

A pending delayed call is not cancelled by `Hide` or by a new `Show`. A tap that was accepted still gets reported once. I think that is the safer reading, because dropping an accepted tap would recreate the dead-end this work is meant to remove.

For the letter, I rename the private builder to describe what it now does. It remembers the character it built in a new `_letterShown` field. When a letter object exists and its character differs from `_nextLetter[0]`, it is destroyed before the usual build runs. `_letterShown` is only compared while the object exists, and it is set whenever the object is built, so its default value never matters.

Destroying the letter is more than `Destroy` on the game object. The fill colour is written through `MeshFilter.mesh`, which hands out a per-object copy of the mesh, and destroying the object does not release that copy. `DestroyLetter` therefore destroys that mesh first. It checks that the filter exists, even though the builder already assumes it does. The dashed contour is a child of the letter object, so it goes with it.

`Destroy` is deferred to the end of the frame, so the old and new letters coexist briefly under `_gameObjectLocked`. That happens before rendering, so nothing doubled should ever be drawn. The new object also gets the same name and position as before.

The doc comment on `Show` has to change because it currently promises the old behaviour. It now says the letter is rebuilt when its first character differs, and that the actions replace earlier ones and may be null. `nextLetter` still must be non-empty, since only its first character is read. `ShowImpl`, `HideImpl`, `Activate`, `Deactivate` and `MarkAsInteractible` keep their current behaviour.

A test should pin down several things. Two `Show` calls with different letters should leave exactly one letter child under the locked panel, and it should carry the second letter's mesh. Two calls with the same letter should keep the same object. A Games tap after `MarkAsInteractible` should invoke only the games action, once, after the delay. A Draw tap likewise should invoke only the draw action. An Unlock tap should invoke the unlock action immediately and leave the locked panel active. Taps before `MarkAsInteractible`, or a second tap before it is called again, should invoke nothing. Passing null actions should keep today's behaviour without throwing.

@@ -36,14 +36,27 @@
 
 		private GameObject _gameObjectLetter;
 
+		private char _letterShown;
+
+		private Action _onDrawClicked;
+
+		private Action _onGamesClicked;
+
+		private Action _onUnlockClicked;
+
 		/// <summary>
 		/// nextLetter must be non-empty because only its first character is read. The letter is
-		/// built once, so a later call with another letter keeps the first one.
+		/// rebuilt when that character differs from the one on the panel, and kept otherwise.
+		/// The actions replace those of any earlier call. Each may be null, in which case its
+		/// button only plays its tap animation (and hides the overlay for draw and games).
 		/// </summary>
 		public void Show(string nextLetter, Action OnDrawClicked, Action OnGamesClicked, Action OnUnlockClicked) {
 			_nextLetter = nextLetter;
-
-			CreateLetterIfNotYet();
+			_onDrawClicked = OnDrawClicked;
+			_onGamesClicked = OnGamesClicked;
+			_onUnlockClicked = OnUnlockClicked;
+
+			CreateOrUpdateLetter();
 
 			ShowImpl();
 		}
@@ -65,10 +78,16 @@
 			_touchDispatcherUnlock.OnTouched = UnlockTouchedHandler;
 		}
 
-		private void CreateLetterIfNotYet() {
+		private void CreateOrUpdateLetter() {
+			char letter = _nextLetter[0];
+
+			if (_gameObjectLetter != null && _letterShown != letter) {
+				DestroyLetter();
+			}
 
 			if (_gameObjectLetter == null) {
-				Mesh letterMesh = MeshUtil.LoadLetterMesh(_nextLetter[0], NumberMeshValues.Font.Burbank);
+				_letterShown = letter;
+				Mesh letterMesh = MeshUtil.LoadLetterMesh(letter, NumberMeshValues.Font.Burbank);
 	            _gameObjectLetter = new GameObject("Letter Deactived");
 	            _gameObjectLetter.transform.SetParent(_gameObjectLocked.transform, false);
 	            _gameObjectLetter.transform.localPosition = new Vector3(0f,1.7f,-2);
@@ -86,6 +105,20 @@
 
 		}
 
+		/// <summary>
+		/// Removes the letter together with its dashed contour, which is a child of it.
+		/// </summary>
+		private void DestroyLetter() {
+			MeshFilter meshFilter = _gameObjectLetter.GetComponent<MeshFilter>();
+			if (meshFilter != null) {
+				// The fill colour was written into the per-object copy that MeshFilter.mesh
+				// hands out; that copy is not released with the object.
+				Destroy(meshFilter.mesh);
+			}
+			Destroy(_gameObjectLetter);
+			_gameObjectLetter = null;
+		}
+
 		private void ShowImpl() {
 			Activate(_gameObjectLocked, ActivateButtons);
 		}
@@ -93,11 +126,25 @@
 		private void ActivateButtons() {
 		}
 
-		private void CallUnlock() {
-	  }
-
-	  private void CallDrawOrGames() {
+		/// <summary>
+		/// The overlay stays up after an unlock tap and input stays off until MarkAsInteractible
+		/// is called again, so the caller decides what follows.
+		/// </summary>
+		private void CallUnlock(Action onClicked) {
+			if (onClicked != null) {
+				onClicked();
+			}
+	  }
+
+	  /// <summary>
+	  /// The caller's action runs once the panels have had time to scale down, so whatever it
+	  /// opens does not appear under a shrinking overlay.
+	  /// </summary>
+	  private void CallDrawOrGames(Action onClicked) {
 			HideImpl();
+			if (onClicked != null) {
+				StartCoroutine(CallAfterDelayCoroutine(onClicked));
+			}
 	  }
 
 		/// <summary>
@@ -115,8 +162,11 @@
 				_isInteractible = false;
 				SoundService.PlaySound("sfx_ui_boing");
 
+				// The action is taken at tap time, so a Show during the bump does not send this
+				// tap to the new caller.
+				Action onClicked = _onGamesClicked;
 				TweensUtil.DoBump(_gameObjectGames.transform, ()=>{
-					CallDrawOrGames();
+					CallDrawOrGames(onClicked);
 				});
 			}
 	  }
@@ -126,8 +176,9 @@
 				_isInteractible = false;
 				SoundService.PlaySound("sfx_ui_boing");
 
+				Action onClicked = _onDrawClicked;
 				TweensUtil.DoBump(_gameObjectDraw.transform, ()=>{
-					CallDrawOrGames();
+					CallDrawOrGames(onClicked);
 				});
 			}
 	  }
@@ -137,8 +188,9 @@
 				_isInteractible = false;
 				SoundService.PlaySound("sfx_ui_boing");
 
+				Action onClicked = _onUnlockClicked;
 				TweensUtil.DoBump(_gameObjectUnlock.transform, ()=>{
-					CallUnlock();
+					CallUnlock(onClicked);
 				});
 	    }
 	  }
